The Amazon and eBay order-import methods are two copies of the same block. They differ only in the channel call on the order manager and in the name used in the log and error text. Any change to how orders are fetched, wrapped or reported has to be made twice and can drift. Each channel should share one path and keep exactly its current results and messages.

Today GetAmazonOrders and GetEbayOrders each build a fresh `GetOrdersResponse` and `Response`, then create an `OrderManagementCU` on the connection string and call the channel method. After that call they wrap `orderManager.m_Orders` in a new `GetOrdersResponse`. On an exception they log "Error <name> : " and append a red HTML fragment to `SummaryMessage`. In both paths they attach `r` to `response.Response`. Apart from `orderManager.GetAmazonOrders()` versus `orderManager.GetEbayOrders()` and the method name inside the two message strings, the bodies match line for line. Even the comments are spread across the two copies, each explaining a point that holds for both.

I want one private method that takes the operation name and a `Func<OrderManagementCU, Response>` for the channel call. The two public methods shrink to one line each and pass the lambda. `Func` comes from `System`, which is already imported, so no new using is needed. I prefer a delegate to a flag or enum switch inside a shared method, because the channel difference stays at the call site and the shared body has no branching. I pass the name as a plain string and do not derive it from the caller. That keeps the message text explicit and identical to today. I leave the `Response`-returning export methods alone. Each uses a different manager type, and folding them in would need a factory delegate as well. That is a separate and larger step.

Behaviour must not move. The manager is still created inside the try, so a constructor failure still lands in the catch with `r` as a fresh `Response`. `m_Orders` is still read from the same instance after the channel call returns, and each public call still gets its own manager. The message is built as "Error " + operationName + " : ", which reproduces "Error GetAmazonOrders : " and "Error GetEbayOrders : " exactly. The public signatures and return types stay the same, so `Execute` and the entry points that call it compile unchanged. I move the comments about reading `m_Orders` and about the per-call manager into the shared method and word them for both channels.

Take one example: the `OrderManagementCU` constructor throws during GetEbayOrders. Today the result has a null `ChannelUnity` from the default `GetOrdersResponse`, and its `Response.SummaryMessage` is "<b style='color: red;'>Error GetEbayOrders : " plus the exception text and "</b><br>". The new code gives exactly the same result. Take another: GetAmazonOrders succeeds. Both versions return a `GetOrdersResponse` whose `ChannelUnity` is that manager's `m_Orders` and whose `Response` is what the manager returned.

A test should pin down that each public method still reports under its own name when the manager fails. It should also check that `ChannelUnity` comes from the manager that handled that call, so an Amazon call and an eBay call never see each other's orders.

@@ -131,15 +131,22 @@
         #region Get Channel Utility Orders
         public GetOrdersResponse GetAmazonOrders()
         {
+            return GetChannelOrders("GetAmazonOrders", orderManager => orderManager.GetAmazonOrders());
+        }
+
+        private GetOrdersResponse GetChannelOrders(string operationName, Func<OrderManagementCU, Response> getOrders)
+        {
             GetOrdersResponse response = new GetOrdersResponse();
             Response r = new Response();
 
             try
             {
+                // A new manager is built for every call, so separate channel calls do not share
+                // m_Orders.
                 OrderManagementCU orderManager = new OrderManagementCU(ECommerceConnectionString);
-                r = orderManager.GetAmazonOrders();
+                r = getOrders(orderManager);
 
-                // m_Orders is read from the manager only after GetAmazonOrders has returned, so it
+                // m_Orders is read from the manager only after the channel call has returned, so it
                 // reflects whatever that call stored.
                 response = new GetOrdersResponse
                 {
@@ -148,8 +155,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error("Error GetAmazonOrders : ", ex);
-                r.SummaryMessage = r.SummaryMessage + "<b style='color: red;'>Error GetAmazonOrders : " + ex + "</b><br>";
+                logger.Error("Error " + operationName + " : ", ex);
+                r.SummaryMessage = r.SummaryMessage + "<b style='color: red;'>Error " + operationName + " : " + ex + "</b><br>";
             }
             // The status is attached after the try/catch, so both the success path and the failure
             // path return it.
@@ -160,30 +167,7 @@
 
         public GetOrdersResponse GetEbayOrders()
         {
-            GetOrdersResponse response = new GetOrdersResponse();
-            Response r = new Response();
-
-            try
-            {
-                // A new manager is built here, separate from the Amazon call's instance, so the
-                // two calls do not share m_Orders.
-                OrderManagementCU orderManager = new OrderManagementCU(ECommerceConnectionString);
-                r = orderManager.GetEbayOrders();
-
-                response = new GetOrdersResponse
-                {
-                    ChannelUnity = orderManager.m_Orders,
-                };
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Error GetEbayOrders : ", ex);
-                r.SummaryMessage = r.SummaryMessage + "<b style='color: red;'>Error GetEbayOrders : " + ex + "</b><br>";
-            }
-            response.Response = r;
-
-
-            return response;
+            return GetChannelOrders("GetEbayOrders", orderManager => orderManager.GetEbayOrders());
         }
         #endregion
     }
